Let ArcConverter accept text that gives only some parts of an arc. Today, typing just "Sweep: 180" for an arc property fails with an ArgumentOutOfRangeException, so changing one value in the summary text means supplying the bounds and both angles again. Any part left out should keep the value of the arc being edited; the parts given stay in their present order. Full text must convert as it does now, and the text we write must not change. Empty text, or a missing part with no current arc to supply it, should raise a FormatException saying what is wrong.

The string branch of ConvertFrom insists on the whole layout. It looks for the list separator followed by " Start" and passes that index straight to Substring as a length, then does the same for " Sweep". When either marker is absent, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. That exception concerns a string length, so it tells the person typing nothing useful about the arc.

Take a culture whose list separator is a comma and an arc with start 0 and sweep 90. The input "Sweep: 180" contains no ", Start", so the first Substring call gets a length of -1 and the conversion stops there. The desired result is obvious from the text: the same bounds, start 0, sweep 180. Nothing in the present lines can produce it, because they never consult the arc that is being edited.

The converter does receive what it needs. The ITypeDescriptorContext argument carries a PropertyDescriptor and an Instance, and reading that property from that instance gives the present value. A property grid probably fills in both when a user edits an arc property, which is the case I care about. So the missing values can come from the current arc without any new argument or public member.

The alternative is to fill omitted angles with fixed defaults such as zero. I reject that: typing only a sweep would silently reset the start angle and would still leave no sensible bounds. Keeping what is already there is the only reading of partial text that does not destroy data. Where there is no arc to read from, failing clearly beats guessing.

For the parsing I cut parts off from the end. TakePart first looks for "Sweep", either at the very beginning of the text or after the separator and a space, takes everything from there, and shortens the source to what comes before. The same call then handles "Start". Whatever remains is the bounds. Because a part can now open the text, the check at the beginning is essential; the existing search always expects a separator in front.

I do not want to split the text on the list separator. The rectangle's own text probably contains that separator, so a plain split would tear the bounds apart. Searching for separator, space and label together, as the code does today, avoids this, and I keep that property. I make the search ordinal because its result is used with fixed character offsets.

Full text goes through the same steps to the same values. With rectangle text R, "Bounds: R, Start: 0, Sweep: 90" yields the sweep text "90", then the start text "0", then the remainder "Bounds: R", from which the label is removed before Rectangle2D.Parse sees it. The present lines hand over R, 0 and 90 too. Bounds written without their label are also accepted today, since the Replace call simply finds nothing, and that stays true.

The new freedom covers omission, not order. For "Sweep: 90, Start: 0" the sweep part is the whole text, so float.Parse receives "90, Start: 0" and rejects it. That is deliberate: a part in the wrong place has to fail and must not be dropped quietly. A label with nothing after its colon also fails, because TakePart returns a string that is not null and float.Parse refuses it. Only a part whose label is absent counts as left out.

Bounds need a little more care because their label is optional. If the remainder is empty after the angles are taken, the bounds were omitted; otherwise the remainder goes to Rectangle2D.Parse. A misspelt label such as "Swep: 90" therefore ends up in the rectangle text. I expect Rectangle2D.Parse to reject that, but how strict it is still has to be checked. Text that starts directly with the separator before "Start" leaves an empty remainder too, and now means that the bounds are omitted.

Empty input needs its own rule. With every part optional, a blank text would otherwise hand back a copy of the current arc, making a cleared field look like a successful entry. It fails today, and it should go on failing, so I throw a FormatException before looking for any part. The failure kind changes from ArgumentOutOfRangeException, which is worth stating for anyone who catches that type specifically.

GetCurrentArc runs only for a part that is missing, so complete text never touches the context and still converts when the context is null. When the context, its descriptor or its instance is null, or the value read is not an Arc, the method throws a FormatException that names the missing part. An edit spanning several selected objects probably gives a null value when their arcs differ, which would land in the same failure; that is worth trying by hand in a grid.

Reading the omitted bounds passes the current BoundingRectangle to the Arc constructor. If Rectangle2D is a mutable reference type and the constructor keeps the reference, the old and new arcs could share one rectangle. The ConvertFrom lines return a fresh Arc each time, and I keep that, but whether the constructor copies its rectangle should be checked.

The labels now matter in two directions, so I give them private constants shared by ConvertFrom and the string branch of ConvertTo. The written text has to come out character for character as before: "Bounds: ", the rectangle, the separator, " Start: ", the angle, the separator, " Sweep: " and the angle. Composing a label with the colon and space gives exactly that. The class remarks and the ConvertFrom documentation should also mention partial text and the new exception.

Tests should pin a full round trip under a comma-separator culture and under one with a semicolon separator and decimal comma. Under the latter, "Start: 22,5; Sweep: 90" should give 22.5 and 90 with the bounds kept; today it fails because no separator precedes "Start". Further cases are each part alone, bounds with only a sweep, angles in the wrong order, blank text, and a missing part with a null context. The last two should assert FormatException, and a full text with a null context should still succeed.

@@ -23,10 +23,22 @@
 	/// to return a <see cref="System.ComponentModel.PropertyDescriptorCollection"/> when showing
 	/// different parts of the object in the property pad, and also the properties are made read only
 	/// it the original object is read only.
+	/// <para>
+	/// When converting from <see cref="System.String"/>, the bounds, the start angle and the sweep
+	/// angle can each be left out. A part left out is taken from the arc that is being edited.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", Justification="This needs to be converted to managed C++ which removes warnings.")]
 	public class ArcConverter : ExpandableObjectConverter 
 	{
+		// Labels of the parts in the string representation, shared by ConvertFrom and ConvertTo.
+		private const string BoundsLabel = "Bounds";
+		private const string StartLabel = "Start";
+		private const string SweepLabel = "Sweep";
+
+		// Stands between a label and its value.
+		private const string LabelEnd = ": ";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type, using the specified context.
 		/// </summary>
@@ -67,6 +79,8 @@
 
 		/// <summary>
 		/// Converts the given value object to a <see cref="IxdaLio.DrariRix.Geometry2D.Arc"/>.
+		/// Parts missing from a string are taken from the arc that the <paramref name="context"/>
+		/// refers to.
 		/// </summary>
 		/// <param name="context">
 		/// A <see cref="System.ComponentModel.ITypeDescriptorContext"/> 
@@ -81,6 +95,10 @@
 		/// <exception cref="System.NotSupportedException">
 		/// Conversion is not supported from the type - only <see cref="System.String"/> objects can be converted.
 		/// </exception>
+		/// <exception cref="System.FormatException">
+		/// The string is empty, or a part is missing from it and the <paramref name="context"/>
+		/// does not refer to an arc to take that part from.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062", Justification="The value object is checked in the UITypeEditor's NeedsToConvert method called just before this method.")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
 		{
@@ -92,31 +110,88 @@
 				if (ci == null) 
 					ci = CultureInfo.CurrentCulture;
 
-				// Input must follow the ConvertTo layout: "Bounds: <rect><sep> Start: <n><sep>
-				// Sweep: <n>", using the culture's list separator.
+				// Input follows the ConvertTo layout: "Bounds: <rect><sep> Start: <n><sep>
+				// Sweep: <n>", using the culture's list separator. Any part can be left out, but
+				// the parts given must keep this order.
 				string source = ((string)value).Trim();
 				string separator = ci.TextInfo.ListSeparator;
+				if (source.Length == 0)
+					throw new FormatException("The text does not describe any part of an arc.");
+
+				// Cut the angles off from the end; what is left in front of them is the bounds,
+				// with or without its label.
+				string sweepAngleDescription = TakePart(ref source, SweepLabel, separator);
+				string startAngleDescription = TakePart(ref source, StartLabel, separator);
 
 				// Get the bounds rectangle
-				string boundsDescription = source.Substring(0, source.IndexOf(separator + " Start"));
-				// The extra +1 skips the single space between the separator and the next label.
-				source = source.Substring(boundsDescription.Length + separator.Length + 1);
-				Rectangle2D bounds = Rectangle2D.Parse(boundsDescription.Replace("Bounds: ", "").Trim(), ci);
-
-				// Get the start angle
-				string startAngleDescription = source.Substring(0, source.IndexOf(separator + " Sweep"));
-				source = source.Substring(startAngleDescription.Length + separator.Length + 1);
-				// Angles are parsed with the same culture's number format that ConvertTo uses to
-				// write them.
-				float start = float.Parse(startAngleDescription.Replace("Start: ", "").Trim(), ci.NumberFormat);
-
-				// Parse the sweep angle
-				string sweepAngleDescription = source;
-				float sweep = float.Parse(sweepAngleDescription.Replace("Sweep: ", "").Trim(), ci.NumberFormat);
+				Rectangle2D bounds;
+				if (source.Length > 0)
+					bounds = Rectangle2D.Parse(source.Replace(BoundsLabel + LabelEnd, "").Trim(), ci);
+				else
+					bounds = GetCurrentArc(context, BoundsLabel).BoundingRectangle;
+
+				// Get the start angle. Angles are parsed with the same culture's number format
+				// that ConvertTo uses to write them.
+				float start;
+				if (startAngleDescription != null)
+					start = float.Parse(startAngleDescription, ci.NumberFormat);
+				else
+					start = GetCurrentArc(context, StartLabel).StartAngle;
+
+				// Get the sweep angle
+				float sweep;
+				if (sweepAngleDescription != null)
+					sweep = float.Parse(sweepAngleDescription, ci.NumberFormat);
+				else
+					sweep = GetCurrentArc(context, SweepLabel).SweepAngle;
 
 				return new Arc(bounds, start, sweep);
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Cuts the part with the given label, and all that follows it, off the source text.
+		/// </summary>
+		/// <param name="source">The text to search. Receives the text in front of the part.</param>
+		/// <param name="label">The label that starts the part.</param>
+		/// <param name="separator">The list separator between the parts.</param>
+		/// <returns>The text of the part without its label, or null if the label is not present.</returns>
+		private static string TakePart(ref string source, string label, string separator)
+		{
+			string part;
+			if (source.StartsWith(label, StringComparison.Ordinal))
+			{
+				part = source;
+				source = "";
+			}
+			else
+			{
+				int index = source.IndexOf(separator + " " + label, StringComparison.Ordinal);
+				if (index < 0)
+					return null;
+
+				// The extra +1 skips the single space between the separator and the label.
+				part = source.Substring(index + separator.Length + 1);
+				source = source.Substring(0, index);
+			}
+			return part.Replace(label + LabelEnd, "").Trim();
+		}
+
+		/// <summary>
+		/// Gets the arc being edited, to supply a part that is missing from the text.
+		/// </summary>
+		/// <param name="context">Descriptor context, can be a null reference.</param>
+		/// <param name="missingLabel">The label of the missing part, used in the error message.</param>
+		private static Arc GetCurrentArc(ITypeDescriptorContext context, string missingLabel)
+		{
+			object current = null;
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+
+			if (!(current is Arc))
+				throw new FormatException("The text has no '" + missingLabel + "' part and there is no current arc to take it from.");
+			return (Arc)current;
 		}
 
 		/// <summary>
@@ -157,7 +232,7 @@
 
 				Arc arc = (Arc)value;
 				if (destinationType == typeof(string)) 
-					return ("Bounds: " + arc.BoundingRectangle.ToString(ci) + ci.TextInfo.ListSeparator + " Start: " + arc.StartAngle.ToString(ci) + ci.TextInfo.ListSeparator + " Sweep: " + arc.SweepAngle.ToString(ci));
+					return (BoundsLabel + LabelEnd + arc.BoundingRectangle.ToString(ci) + ci.TextInfo.ListSeparator + " " + StartLabel + LabelEnd + arc.StartAngle.ToString(ci) + ci.TextInfo.ListSeparator + " " + SweepLabel + LabelEnd + arc.SweepAngle.ToString(ci));
 
 				if (destinationType == typeof(InstanceDescriptor)) 
 				{
